When the handler for rows that are missing from the template removes such a row from the row manager, the conversion loses its place. It asks the manager for the row after one that is no longer there, so the remaining rows can go unconverted while the call still reports success.

Handlers should be able to remove the row they are given, alone or together with other rows, and every remaining row should still be converted once. A row removed by that handler should get no attribute callbacks, even if the handler asks for conversion. Conversions that remove nothing must behave as today.

The walk in LoadDefaultFromTemplate takes the first row from FRowManager.GetNextRow(null), hands it to ConvertRow if it is a TDataRow, and then advances with FRowManager.GetNextRow(Row). The position in the walk is therefore nothing but the row that has just been through the handlers. That only works while the row is still in the manager when ConvertRow comes back.

ConvertRow gives outside code a chance to break that. For a row without a template counterpart it calls FOnRowNotFoundInTemplate with the row itself. Dropping a row the template no longer knows is a natural thing to do there, and nothing in the delegate or the surrounding lines says it is forbidden. Once it happens, GetNextRow is asked for the successor of a row that has no position any more.

What GetNextRow answers in that case is decided in the row manager and still has to be checked there. Probably it is null or an exception. The null case is the nastier one: the do loop ends as if the last row had been reached, Result is set to true straight after it, and the caller believes the whole manager was converted.

Take rows A, X, Y, B in that order, where only X is missing from the template and the handler removes X. Today A is converted, X goes to the handler, and then GetNextRow(X) is called for a row that is gone. If that yields null, Y and B are never passed on and the result is still true. With the new walk, X is found to be gone, A is the last walked row still present, GetNextRow(A) yields Y, and Y and B are converted as they should be.

The obvious small remedy is to fetch the next row before calling ConvertRow. It handles X removed alone, but not a handler that removes X together with Y, for instance because Y belongs to X. The saved next row would then be Y, itself already removed, and the walk would convert a dead row and be stuck again one step later. It would also skip a row that a handler inserts directly behind the current one, which the present loop does visit.

Copying all rows into a list up front has the same two weaknesses in a stronger form. Every removed row further down would still be in the copy and would need a check, and rows added during the run would never be seen. I want the live walk to remain the authority on order, because that keeps a run without removals exactly as it is now.

So I keep a trail of the rows already walked and decide the next row from it. After a TDataRow has been converted, I look at the end of the trail. If that row is still in the manager, I ask for its successor, which is the same call as today. If it is gone, I drop it from the trail and try the one before, until I reach a row that is still there. Everything between that row and the removed one has gone too, so its successor is the first row not yet walked.

If the trail runs empty, the rows walked so far have all been removed and GetNextRow(null) is the right question again. With rows X, B and X removed by its handler, the trail starts as X alone, becomes empty, and the manager's first row is now B. That needs no special branch, because passing null to GetNextRow is already how the walk begins.

Deciding whether a row is still present needs care. FindRow by ID is the quick answer, and comparing the found object with the walked one confirms it. A mismatch alone is not proof of removal, though: the handler may have changed the ID, or two rows may share one. Treating such a row as removed would step back to its predecessor, get the same row again and convert it a second time, possibly for ever. So when the quick lookup does not confirm the row, I go through the manager from the top and look for the object itself.

I note the ID before the handlers run instead of reading it when checking. A removed row may have been freed or detached by then, and I do not want to rely on what its ID property does in that state. If the ID was changed in the meantime, the old one simply fails the quick lookup and the full search settles it. Rows that are not TDataRow carry no ID in the trail, so they always take the full search, but only when the walk has to step back to them.

The cost is one extra FindRow per data row in a normal run, plus a second one for a row missing from the template whose handler asks for conversion, and the full search happens only for a removed row or one whose ID does not lead back to it. With very many removals in a large manager that grows, since each walked row that is removed costs one pass over the rows that remain, or two if its handler also asks for conversion. I accept that, because the alternative is trusting the ID alone, and a wrong guess there means converting a row repeatedly.

ConvertRow needs a matching rule. If the handler removes the row and also sets DoConvertAttributes to true, the present code goes on to pass the attribute lists of a row that no longer belongs to the manager. I check presence between the handler and the conversion, so such a row gets no attribute callbacks. A handler that leaves the row in place and sets the flag gets the same calls as before, with null master lists and an empty master row ID.

The signatures of ConvertRow, the delegates and the public entry points stay as they are. Another unit declares a static field of this type, and nothing about that use is affected. The walk needs generic collections, so one using directive joins the list. The comments on the handler field, on the delegate and at the top of the file should say that removal is allowed, because until now a handler's author had to guess. Moving already walked rows to other positions is not something the trail tries to repair.

Tests should pin down a handler that removes the first, a middle and the last row, one that removes the given row together with the row after it, and two neighbouring missing rows removed one after the other. Each should check that every remaining data row is converted exactly once, in order. Two more are worth having: a handler that removes the row and sets the flag should lead to no attribute callbacks for it, and two rows sharing an ID, with nothing removed, should each be walked once and the run should end.

@@ -6,9 +6,11 @@
  * ConvertRow, which calls ConvertAttribute once per attribute list. FMasterRowManager exists only
  * while LoadDefaultFromTemplate runs, so ConvertRow may only be called from inside it. Rows
  * missing from the template go to OnRowNotFoundInTemplate, which decides whether they are
- * converted against null master lists.
+ * converted against null master lists. Handlers may remove rows from the row manager while it is
+ * being walked; the walk then resumes behind the last walked row that is still present.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Consulted for rows with no same-ID row in the template; it decides whether those rows
-		/// are converted against null master lists.
+		/// are converted against null master lists. The handler may remove the row it is given,
+		/// alone or together with other rows; a removed row is not converted.
 		/// </summary>
 		internal TDataRowManagerAttributeConvert.TRowNotFoundInTemplateEvent FOnRowNotFoundInTemplate;
 
@@ -118,16 +121,27 @@
 							this.get_OnConvertMetaData()(FRowManager.RowAttributesMetaData, FMasterRowManager.RowAttributesMetaData);
 						// GetNextRow(null) yields the first row and GetNextRow(previous) yields
 						// the next, ending with null; rows that are not TDataRow are skipped but
-						// still advance the walk.
+						// still advance the walk. The walked rows are remembered because a handler
+						// may remove the current row, which then has no next row to ask for.
+						List<TWalkedRow> WalkedRows = new List<TWalkedRow>();
 						Row = (CustomDataRows.TCustomDataRow)(object)FRowManager.GetNextRow(null);
-						if (Row != null)
+						while (Row != null)
 						{
-							do
+							if (Row is AccountRows.TDataRow)
 							{
-								if (Row is AccountRows.TDataRow)
-									this.ConvertRow((AccountRows.TDataRow)(object)Row);
+								AccountRows.TDataRow DataRow = (AccountRows.TDataRow)(object)Row;
+								// The ID is noted before any handler runs, so that it never has to
+								// be read from a row that has been removed.
+								WalkedRows.Add(new TWalkedRow(Row, DataRow.ID));
+								this.ConvertRow(DataRow);
+								Row = GetNextRowToConvert(WalkedRows);
+							}
+							else
+							{
+								// No handler sees this row, so it is certainly still present.
+								WalkedRows.Add(new TWalkedRow(Row, ""));
 								Row = (CustomDataRows.TCustomDataRow)(object)FRowManager.GetNextRow(Row);
-							}while(Row != null);
+							}
 						}
 						Result = true;
 					}
@@ -174,8 +188,11 @@
 				// Starts false, so a row without a template counterpart is converted only if the
 				// handler sets it to true.
 				DoConvertAttributes = false;
+				string CurrentID = Row.ID;
 				FOnRowNotFoundInTemplate(Row, ref DoConvertAttributes);
-				if (DoConvertAttributes)
+				// The handler may have removed the row; its attribute lists are then left alone
+				// whatever the handler answered.
+				if (DoConvertAttributes && IsRowPresent(Row, CurrentID))
 				{
 					// An empty master row ID together with null master lists marks a row that has
 					// no template counterpart.
@@ -193,6 +210,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the row that follows the last walked row still present in FRowManager, or null
+		/// at the end. Walked rows that have been removed are dropped from the end of the list.
+		/// For example, with A and X walked and X removed, the row now following A is returned;
+		/// when no walked row is left, it is the first row of the manager.
+		/// </summary>
+		private CustomDataRows.TCustomDataRow GetNextRowToConvert(List<TWalkedRow> WalkedRows)
+		{
+			CustomDataRows.TCustomDataRow LastRow = null;
+			int Last = WalkedRows.Count - 1;
+			while (Last >= 0 && ! IsRowPresent(WalkedRows[Last].Row, WalkedRows[Last].RowID))
+			{
+				WalkedRows.RemoveAt(Last);
+				Last--;
+			}
+			if (Last >= 0)
+				LastRow = WalkedRows[Last].Row;
+			return (CustomDataRows.TCustomDataRow)(object)FRowManager.GetNextRow(LastRow);
+		}
+
+		/// <summary>
+		/// Tells whether Row itself, not just a row with its ID, is still in FRowManager. RowID is
+		/// the ID noted before the handlers ran and may be empty.
+		/// </summary>
+		private bool IsRowPresent(object Row, string RowID)
+		{
+			CustomDataRows.TCustomDataRow Current;
+			if (!string.IsNullOrEmpty(RowID) && (object)FRowManager.FindRow(RowID) == Row)
+				return true;
+			// A failed lookup does not prove that the row is gone: its ID may have been changed
+			// or be shared with another row. Only a search for the object itself settles it.
+			Current = (CustomDataRows.TCustomDataRow)(object)FRowManager.GetNextRow(null);
+			while (Current != null && (object)Current != Row)
+				Current = (CustomDataRows.TCustomDataRow)(object)FRowManager.GetNextRow(Current);
+			return Current != null;
+		}
+
 		internal void ConvertAttribute(RowAttributeUnit.TRowAttributeList CurrentAttributes, RowAttributeUnit.TRowAttributeList MasterAttributes, [In] string MasterRowID)
 		{
 			if (FOnConvertAttribute != null)
@@ -306,7 +360,29 @@
 
 		public delegate void TConvertMetaDataEvent(RowAttributeUnit.TRowAttributeMetaDataList CurrentMetaDataList, RowAttributeUnit.TRowAttributeMetaDataList MasterMetaDataList);
 
+		/// <summary>
+		/// Handles a row that has no same-ID row in the template. The handler may remove Row from
+		/// its row manager, also together with other rows; the remaining rows are still converted
+		/// and DoConvertAttributes is ignored for the removed row.
+		/// </summary>
 		public delegate void TRowNotFoundInTemplateEvent(AccountRows.TDataRow Row, ref bool DoConvertAttributes);
+
+		/// <summary>
+		/// A row the walk has reached, with the ID it had at that moment; the ID is empty for rows
+		/// that are not TDataRow.
+		/// </summary>
+		private class TWalkedRow
+		{
+			internal readonly CustomDataRows.TCustomDataRow Row;
+
+			internal readonly string RowID;
+
+			internal TWalkedRow(CustomDataRows.TCustomDataRow aRow, string aRowID)
+			{
+				Row = aRow;
+				RowID = aRowID;
+			}
+		}
 
 		/// <summary>
 		/// Returns null for indices past the end so ConvertRow can walk up to the longer of two
